The Google Trends chart form always shows the last twelve months. The range "today 12-m" is fixed in the page, both in the widget's comparison item and in its explore query. Users who want a short-term view of a keyword, such as the past day or week, or a long-term one over five years, cannot get it.

The caller should be able to choose the period from a small set of standard Google Trends ranges. Existing callers that pass only a keyword must keep getting exactly the same twelve-month chart.

Today `GoogleChart_Load` builds the whole page as one verbatim string and hands it to `GoogleChartBrowser1.DocumentText`. The keyword goes into that string twice. Once it is escaped as a JavaScript string literal through `JsString`, and once it is URL-encoded with `Uri.EscapeDataString` for the explore query. The time window is not a parameter at all. The literal `today 12-m` appears in the `"time"` member of the comparison item and again in `&date=today 12-m` inside `exploreQuery`. Because it is duplicated, anyone who tweaks one copy by hand risks leaving the two out of step.

The program creates this form with `new Forms.GoogleChart(key)` and keeps it in `Globals.GoogleChart`. So the one-argument constructor and the `_Keyword` field have to keep working, and a chart built that way has to stay a twelve-month chart.

The obvious approach would be a second free-form string beside `_Keyword`, passed straight into the page. I don't want that. The period goes into the same two places as the keyword, and a free string would need its own escaping in both. Escaping it for the URL would also change today's output. `Uri.EscapeDataString("today 12-m")` yields `today%2012-m`, not the `today 12-m` the page sends now, so the default chart would no longer be byte-identical. The widget also only understands a handful of range tokens, so arbitrary text would just give an empty chart.

Instead I'll add a public enum, `TrendsPeriod`, with the usual Trends ranges: past hour, day, week, month, three months, twelve months and five years. A private static `PeriodString` maps each member to its token: `now 1-H`, `now 1-d`, `now 7-d`, `today 1-m`, `today 3-m`, `today 12-m` and `today 5-y`. All of these are constants from the file itself, so they can go into the page exactly as the current literal does, with no escaping. The `default` branch of the switch returns `today 12-m`. That means a value cast from an out-of-range integer quietly falls back to the old behaviour instead of producing a broken widget.

The setting lives in a public field, `_Period`, initialised to `TrendsPeriod.Past12Months`. That mirrors `_Keyword`, so callers can set it after construction in the same way they already can for the keyword. I also add an overload, `GoogleChart(string keyword, TrendsPeriod period)`, that calls `InitializeComponent` and sets both fields, matching the existing constructors. The parameterless and one-argument constructors are untouched. Because the field has an initialiser, both of them pick up twelve months without any change.

In `GoogleChart_Load` I compute `string time = PeriodString(_Period);` next to `keyword` and `query`. Both occurrences of `today 12-m` in the html string are then replaced by `time`. The first gives `""time"": """ + time + @""" }` and the second gives `&date=" + time + @""", ""guestPath""`, so the widget and its explore query are always driven from one value. The comment above these lines describes how the keyword is inserted. I extend it to say the period is inserted twice as well, unescaped because it only ever comes from the fixed table. The header comment at the top of the file still says "twelve-month", which becomes false, so it needs rewording to say the period is chosen by the caller and defaults to twelve months.

Take an example. `new GoogleChart("solar")` leaves `_Period` at `Past12Months`, `time` is `today 12-m`, and the script line contains `"time": "today 12-m"` and `"exploreQuery": "q=solar&date=today 12-m"`. That is exactly what the current code emits. `new GoogleChart("solar", GoogleChart.TrendsPeriod.PastWeek)` gives `"time": "now 7-d"` and `"exploreQuery": "q=solar&date=now 7-d"`, so both the chart and its "explore more" link cover the past week.

Edge cases are few. A null keyword still produces empty insertions through `JsString` and the `?? ""` guard, whatever the period. A caller who changes `_Period` after `Load` has already run sees no effect, because the page is built once. That is the same rule `_Keyword` follows today, so I don't add a reload. I keep the enum nested inside the form class rather than at namespace level. Its name then reads naturally as `GoogleChart.TrendsPeriod` and cannot clash with anything else in `SolraRia.Forms`.

A test should pin two things. The one-argument constructor should produce `_Period == TrendsPeriod.Past12Months`, with the generated script holding `today 12-m` in both places. Every enum member should map to a distinct token that appears identically in the comparison item and in `exploreQuery`. A third case worth pinning is an undefined cast value such as `(TrendsPeriod)99`, which should fall back to `today 12-m`.

@@ -1,7 +1,7 @@
 /*
- * Shows a Google Trends twelve-month time-series widget for one keyword in an embedded browser.
- * The constructor supplies the keyword, Load builds the page as a string with the keyword escaped,
- * and the close button closes the form.
+ * Shows a Google Trends time-series widget for one keyword in an embedded browser.
+ * The constructor supplies the keyword and optionally the period (twelve months by default),
+ * Load builds the page as a string with the keyword escaped, and the close button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,26 @@
         /// are then empty.
         /// </summary>
         public string _Keyword;
+
+        /// <summary>
+        /// Time ranges the Trends widget understands.
+        /// </summary>
+        public enum TrendsPeriod
+        {
+            PastHour,
+            PastDay,
+            PastWeek,
+            PastMonth,
+            Past3Months,
+            Past12Months,
+            Past5Years
+        }
+
+        /// <summary>
+        /// Period shown by the chart; read when the form loads. Defaults to twelve months.
+        /// </summary>
+        public TrendsPeriod _Period = TrendsPeriod.Past12Months;
+
         public GoogleChart()
         {
             InitializeComponent();
@@ -29,6 +49,13 @@
         {
             InitializeComponent();
             _Keyword = keyword;
+        }
+
+        public GoogleChart(string keyword, TrendsPeriod period)
+        {
+            InitializeComponent();
+            _Keyword = keyword;
+            _Period = period;
         }
 
         private void GoogleChartBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -47,8 +74,10 @@
 
             // The keyword is inserted twice, both times inside JavaScript string literals. In the
             // explore query it is URL-encoded first, so &, #, + and = stay part of the term.
+            // The period is inserted twice as well; it comes from a fixed table, so it goes in as is.
             string keyword = JsString(_Keyword);
             string query = Uri.EscapeDataString(_Keyword ?? "");
+            string time = PeriodString(_Period);
             string html = @"<!DOCTYPE html>
 <html lang=""en"" xmlns=""http://www.w3.org/1999/xhtml"">
 <head>   
@@ -60,7 +89,7 @@
 <body class=""bgcolor""><style>iframe{height:500px}</style>
     <script type=""text/javascript"" src=""https://ssl.gstatic.com/trends_nrtr/1386_RC02/embed_loader.js""></script>
     <script type=""text/javascript"">
-        trends.embed.renderExploreWidget(""TIMESERIES"", { ""comparisonItem"": [{ ""keyword"": """ + keyword + @""", ""geo"": """", ""time"": ""today 12-m"" }], ""category"": 0, ""property"": """" }, { ""exploreQuery"": ""q=" + query + @"&date=today 12-m"", ""guestPath"": ""https://trends.google.com:443/trends/embed/"" });
+        trends.embed.renderExploreWidget(""TIMESERIES"", { ""comparisonItem"": [{ ""keyword"": """ + keyword + @""", ""geo"": """", ""time"": """ + time + @""" }], ""category"": 0, ""property"": """" }, { ""exploreQuery"": ""q=" + query + @"&date=" + time + @""", ""guestPath"": ""https://trends.google.com:443/trends/embed/"" });
     </script> 
 </body>
 </html>";
@@ -73,6 +102,27 @@
         private void close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string PeriodString(TrendsPeriod period)
+        {
+            switch (period)
+            {
+                case TrendsPeriod.PastHour:
+                    return "now 1-H";
+                case TrendsPeriod.PastDay:
+                    return "now 1-d";
+                case TrendsPeriod.PastWeek:
+                    return "now 7-d";
+                case TrendsPeriod.PastMonth:
+                    return "today 1-m";
+                case TrendsPeriod.Past3Months:
+                    return "today 3-m";
+                case TrendsPeriod.Past5Years:
+                    return "today 5-y";
+                default:
+                    return "today 12-m";
+            }
         }
 
         private static string JsString(string value)
